The two calls that fetch friend pictures on demand report back only when a picture is obtained. If the download fails, or the friend has no picture to fetch, the caller hears nothing and cannot tell that from a slow download, so it cannot settle on a placeholder or try again.

Let callers optionally be told when a friend's picture cannot be had, and whether the download failed or there was nothing to fetch. This must hold even if the friend's record has gone meanwhile. A request still in flight is not a failure. Existing calls keep working as they are.

The friend picture calls have a success channel and nothing else. FetchFriendProfilePicRoutine says so in its own summary: completeClBk runs only when a texture arrived. FetchFriendProfile is the same, running its callback on success and otherwise only setting mImageRef to null. A caller that passes callBk therefore gets either one call or silence, and silence covers several quite different situations.

Those situations are a request still in flight, a request that ended without a texture, and a friend for whom no request was ever possible. The chef circle scene calls both DownloadProfilePicsOfFriends and DownloadProfilePic with a delegate, so a screen built on them has no signal for when to stop waiting. The knowledge exists here, at the moment the routine ends or the branch is chosen, and it is simply dropped.

The simplest idea is to run callBk on failure as well. I reject it because callBk currently means that a picture resolved, and the existing delegates are written against that meaning. They would start running for friends without a texture, which changes what they get today. A separate optional last parameter, failedClBk, leaves every present call compiling and behaving as it does now.

A bare notification is not quite enough, though. The natural response to a failed download is to try again, while trying again for a friend with nothing to download is pointless. It is worse than pointless here, because that second case is known immediately and would be reported synchronously: a handler that always retried through DownloadProfilePic would call itself without end. So the handler also receives a reason, either PictureFailure.NoSource or PictureFailure.DownloadFailed. Two values are all that the code can honestly distinguish.

Take a window of 5 to 7 where none of the pictures is cached. Friend 5's request ends in an error, friend 6 has no download to start and an empty mFriendGCID, and friend 7 downloads properly. Today the caller sees callBk(7) and nothing about 5 or 6. With the new parameter supplied it gets failedClBk(6, NoSource) during the call itself, then failedClBk(5, DownloadFailed) and callBk(7) as those requests finish, in whichever order they do.

The index for a download has to be the captured completeIndex, exactly as the success lambda uses it, because index moves on before the coroutine completes. The branches that decide on the spot can use index directly, since they run inside the same iteration.

Pending requests need care. When a friend's key is already in mProfilePictureRequests, the windowed call does not start a second download and falls through to the Game Center or skip branch. Calling that a failure would be wrong, since the picture may arrive a moment later. Both branches therefore check that the key is not pending before reporting NoSource. The consequence is that a second call for an in-flight friend stays quiet, and any failure goes to the call that started the request.

The Game Center branch acts only when userTextureUG is not null. When it is null and nothing is pending, there is no picture to show, so NoSource is the right answer there. A photo that is found is still cached without a callBk, as the comment on that branch already says; calling it would alter what current callers receive. I also leave the batch counting for a missing photo alone, because that affects when CreatedFriendImages runs and deserves its own decision.

Ordering matters in FetchFriendProfilePicRoutine. completeClBk runs before the counter is decremented, but a failure handler is far more likely to start new work. If it called DownloadProfilePicsOfFriends before the decrement, the old request's count would probably be taken from the new batch. So the failure report goes last, after the slot is counted down and any batch report is sent. The skip branch follows the same order.

In DownloadProfilePic the present condition starts a download unless one is pending, inFriendFBId is null or CheckIsBotId is true. Of those three, only the first means that a picture may still come. A further branch reports NoSource for the other two. With an uncached friend "a1" and a null inFriendFBId, the call returns silently now; afterwards it gives failedClBk("a1", NoSource) before returning. A cached texture whose record does not exist remains unreported, because the picture itself was not missing.

FetchFriendProfile has one more obstacle. On failure it writes friendInfo.mImageRef = null without checking the record it looked up, and the lookup probably gives null when the friend is gone by the time the request ends. That would throw before any failure report placed after it. I guard that one assignment so the report still goes out. I keep the report after the assignment, so a handler that redraws from the record does not see the old texture reference. The success side keeps its behaviour.

A call to DownloadProfilePicsOfFriends while mIsLoadingImages is true does nothing at all, and I keep that: no friend was considered, so there is no per-friend outcome to report. The summary states this, since someone relying on failedClBk could otherwise expect an answer for every index. A synchronous handler also runs inside the loop over the window, so it should not start another windowed call from there. The NoSource cases are the ones affected, and they are also the ones where a retry makes no sense.

CreateImageRefs needs no parameter of its own. It reports a whole batch through CreatedFriendImages rather than friend by friend, and it starts FetchFriendProfilePicRoutine without callbacks, which stays valid because both are optional. The food truck, chef store and order now groups probably work in the same batch style, so I leave them out too.

Tests should pin down one report per failed download with the right index or ID and DownloadFailed, and NoSource for a null inFriendFBId, for a bot ID and for a missing Game Center photo. They should also check that neither callback runs for a pending key, that success never triggers failedClBk, and that a record which disappears mid-request still yields the report. A last check is that a call without the new argument reports exactly what it does now. Since the routines depend on WWW, these probably have to run as play-mode tests with an address that cannot resolve.

@@ -286,9 +286,10 @@
         /// Downloads one friend picture and stores it in mImageRefMap under key, overwriting any
         /// existing entry. The pending key is removed as soon as the request finishes, success or
         /// not, so the key can be requested again. completeClBk runs only when a texture arrived,
-        /// but the batch counter is decremented in every case.
-        /// </summary>
-        IEnumerator FetchFriendProfilePicRoutine( string key, string url, System.Action completeClBk = null )
+        /// and failedClBk only when none did. The batch counter is decremented in every case, after
+        /// completeClBk but before failedClBk.
+        /// </summary>
+        IEnumerator FetchFriendProfilePicRoutine( string key, string url, System.Action completeClBk = null, System.Action failedClBk = null )
         {
             Texture2D fbProfilePic = null;
 
@@ -331,6 +332,30 @@
                 SCFriendInfoManager.Instance.CreatedFriendImages(mImageRefMap);
                 mIsLoadingImages = false;
             }
+
+            // Reported last, so a handler that starts a new request does not have this slot
+            // counted against it.
+            if (null == fbProfilePic && failedClBk != null)
+            {
+                failedClBk();
+            }
+        }
+
+        /// <summary>
+        /// Why a friend picture could not be had, as passed to the failure callbacks of
+        /// DownloadProfilePicsOfFriends and DownloadProfilePic.
+        /// </summary>
+        public enum PictureFailure
+        {
+            /// <summary>
+            /// There was nothing to download and no other picture; asking again will not help
+            /// while the friend's data stays the same.
+            /// </summary>
+            NoSource,
+            /// <summary>
+            /// A download was made but gave no texture; it can be requested again.
+            /// </summary>
+            DownloadFailed
         }
 
         /// <summary>
@@ -354,10 +379,14 @@
         /// Loads pictures for the inclusive slice inLowerLimit..inUpperLimit of inFriendInfo (5 and
         /// 14 give ten friends) and frees textures of friends that left the window since the
         /// previous call. callBk receives the inFriendInfo index of each friend whose picture
-        /// resolved; for downloads it runs only when a texture arrived. A call made while
-        /// CreateImageRefs is loading is ignored, and this method does not set the loading flag.
-        /// </summary>
-        public void DownloadProfilePicsOfFriends(int inLowerLimit, int inUpperLimit, List<SCFriendInfo> inFriendInfo, System.Action<int> callBk)
+        /// resolved; for downloads it runs only when a texture arrived. failedClBk receives the
+        /// index of each friend whose picture could not be had, with the reason. It does not run
+        /// for a friend whose request is still pending, because that picture may yet arrive.
+        /// NoSource is reported during this call, DownloadFailed when the request ends. A call made
+        /// while CreateImageRefs is loading is ignored and reports nothing, and this method does
+        /// not set the loading flag.
+        /// </summary>
+        public void DownloadProfilePicsOfFriends(int inLowerLimit, int inUpperLimit, List<SCFriendInfo> inFriendInfo, System.Action<int> callBk, System.Action<int, PictureFailure> failedClBk = null)
         {
             if (mIsLoadingImages == false)
             {
@@ -489,13 +518,23 @@
                                     }
                                     callBk(completeIndex);
                                 }   
+                            }, () =>
+                            {
+                                if (failedClBk != null)
+                                {
+                                    failedClBk(completeIndex, PictureFailure.DownloadFailed);
+                                }
                             }));
                         }
                         else if (friendInfo.mFriendGCID != string.Empty)
                         {
                             // Same Game Center fallback as CreateImageRefs; callBk is not called
-                            // on this path.
+                            // on this path, but a missing photo is reported as a failure.
                             UnityEngine.Texture2D userTextureUG = SCGameCenterManager.Instance.GetPlayerPhotoImageRefFromID(friendInfo.mFriendGCID);
+                            if (userTextureUG == null && failedClBk != null && !mProfilePictureRequests.ContainsKey(friendInfo.mFriendUniqueID))
+                            {
+                                failedClBk(index, PictureFailure.NoSource);
+                            }
                             if (userTextureUG != null)
                             {
                                 mImageRefMap[friendInfo.mFriendUniqueID] = userTextureUG;
@@ -516,6 +555,12 @@
                             {
                                 SCFriendInfoManager.Instance.CreatedFriendImages(mImageRefMap);
                                 mIsLoadingImages = false;
+                            }
+
+                            // A pending request also ends up here, and is not a failure.
+                            if (failedClBk != null && !mProfilePictureRequests.ContainsKey(friendInfo.mFriendUniqueID))
+                            {
+                                failedClBk(index, PictureFailure.NoSource);
                             }
                         }
                     }
@@ -559,9 +604,11 @@
         /// Binds one friend's picture to the SCFriendInfoManager record. A cached texture is bound
         /// and reported at once, but only when that record exists. Otherwise a download starts
         /// unless one is pending, inFriendFBId is null or CheckIsBotId is true; callBk then runs
-        /// only after a texture arrives. The friend batch counter is not touched on this path.
-        /// </summary>
-        public void DownloadProfilePic(string inFriendUniqueId, string inFriendFBId, System.Action<string> callBk)
+        /// only after a texture arrives. failedClBk gets NoSource at once for a null inFriendFBId
+        /// or a bot, and DownloadFailed when the download gives no texture; a pending request is
+        /// not reported. The friend batch counter is not touched on this path.
+        /// </summary>
+        public void DownloadProfilePic(string inFriendUniqueId, string inFriendFBId, System.Action<string> callBk, System.Action<string, PictureFailure> failedClBk = null)
         {
             if (mImageRefMap.ContainsKey(inFriendUniqueId) != false)
             {
@@ -603,17 +650,29 @@
                         }
                         callBk(inFriendUniqueId);
                     }
+                }, () =>
+                {
+                    if (failedClBk != null)
+                    {
+                        failedClBk(inFriendUniqueId, PictureFailure.DownloadFailed);
+                    }
                 }));
             }
+            else if (failedClBk != null && !mProfilePictureRequests.ContainsKey(inFriendUniqueId))
+            {
+                // Not cached, not pending and nothing to download from.
+                failedClBk(inFriendUniqueId, PictureFailure.NoSource);
+            }
 
         }
 
         /// <summary>
         /// Single-download variant of FetchFriendProfilePicRoutine. It stores the texture and runs
-        /// the callback on success, then sets mImageRef on the SCFriendInfoManager record to the
-        /// new texture, or to null on failure. It leaves mFriendImageIndex unchanged.
-        /// </summary>
-        IEnumerator FetchFriendProfile(string key, string url, System.Action completeCallBk = null)
+        /// completeCallBk on success, then sets mImageRef on the SCFriendInfoManager record to the
+        /// new texture. On failure it sets mImageRef to null, if the record still exists, and then
+        /// runs failedCallBk. It leaves mFriendImageIndex unchanged.
+        /// </summary>
+        IEnumerator FetchFriendProfile(string key, string url, System.Action completeCallBk = null, System.Action failedCallBk = null)
         { 
             Texture2D fbProfilePic = null;
 
@@ -649,7 +708,15 @@
             }
             else
             {
-                friendInfo.mImageRef = null;
+                // The record may be gone by now; the failure is reported all the same.
+                if (friendInfo != null)
+                {
+                    friendInfo.mImageRef = null;
+                }
+                if (failedCallBk != null)
+                {
+                    failedCallBk();
+                }
             }
         }
 
